Analysing a kernel dump on the crash diagnostics page always goes through the file picker. A user who already has the dump open in Explorer has to click the dump button and browse to the same file again. Dropping the file onto the page does nothing. The page should accept a dump dragged onto it and run the same dump analysis as the picker: same progress, cancellation and error texts. Drops it cannot use should get a short explanation. These are a folder, several files, a file with no local path, or a drop while an analysis is running.

Today the only way to reach dump mode is `DumpPick_Click`. It calls `RunAsync(AnalysisMode.Dump)`, which asks `FolderPickerDialog.PickCrashDump` for a path using the main window handle. After that the path goes to `KernelDumpReader.Read` on a worker thread. Nothing else feeds a path into that pipeline. The constructor only calls `InitializeComponent`, so the page never opts into drag and drop. A file dragged from Explorer is simply refused by the shell.

The analysis itself does not care where the path comes from. Apart from where `path` comes from, the rest of `RunAsync` is the same: the guard on `_run`, disabling the inputs, choosing `DumpBusyRing` and `DumpCancelButton`, the worker call, the post-run cancellation check, the exception-to-text mapping and the finally block. So the cleanest way to support drops is to let a caller hand `RunAsync` a path that stands in for the picker's answer. I don't want a second copy of the run logic for drops. Duplicating the busy flag handling, the cancellation texts and the `InvalidDataException`/`UnauthorizedAccessException`/`IOException` mapping would let the two paths drift apart. Those texts already promise things like "未修改转储或系统设置", and they should hold for both.

I give `RunAsync` an optional `droppedPath` parameter that defaults to null. The two click handlers keep calling it exactly as now, so their behaviour does not change. In dump mode the path becomes `droppedPath ?? FolderPickerDialog.PickCrashDump(...)`: with a dropped path the picker is never opened. In log mode the expression still yields null, so the existing comment that a non-null path selects dump analysis stays true. The check for a dismissed picker, `dumpMode && path == null`, also stays correct. A dropped path is never null, so it can only fire for a real dismissal.

The guard `_run != null || App.MainWindow == null` could be relaxed for drops, since no window handle is needed without the picker. I leave it as is. A drop onto the page can only happen while the main window exists, so the check costs nothing there. Keeping the condition unchanged also keeps the compiler's null-state for `App.MainWindow` intact at the picker call. I only extend the comment so it says dropped files are skipped too.

Drop support lives in the page itself, because a change here can't touch the markup. In the constructor I set `AllowDrop = true` and subscribe `DragOver` and `Drop`. Both are routed events, so drops over the report text, the rings or the buttons bubble up to the page. The handlers use `DragEventArgs` and `DragOperationDeferral` from `Microsoft.UI.Xaml`, which is already imported. `StandardDataFormats` and `DataPackageOperation` come from `Windows.ApplicationModel.DataTransfer`, `StorageFile` and `IStorageItem` from `Windows.Storage`, and `IReadOnlyList` from `System.Collections.Generic`, so three usings are needed. Awaiting the WinRT async operation works through the `System` extensions already in scope.

`DragOver` decides what the cursor shows. If the data view carries no storage items, the operation is `None` and the page stays out of the way, so text drags keep their normal handling. If `_run` is set, the operation is also `None`, with a caption saying an analysis is in progress. `RunAsync` would ignore such a drop anyway, and a silent no-op after the user let go would look broken. Otherwise the operation is `Copy`, with a caption that the file will be analysed. `DragOver` cannot inspect the items themselves without going async, so the finer checks move to `Drop`.

In `Drop` the item list has to be read while the drag operation is still alive, so I take a deferral around `GetStorageItemsAsync`. I complete it in a finally block right after the list arrives, not after the analysis. A dump run can take a long time, and holding the deferral that long would keep the source application waiting on the drag. If reading the items throws, the status line shows the exception type name, the same style `RefreshWheaAsync` uses for its failure text. The handler then returns; the finally still completes the deferral.

Three kinds of unusable drops get their own status text and never reach `RunAsync`. The first is more than one item, because the analysis takes exactly one dump. The second is an item that is not a `StorageFile`, meaning a folder. The third is a `StorageFile` whose `Path` is empty. That happens with virtual items, such as a file dragged straight out of an archive view, which `KernelDumpReader.Read` could not open by path. For that case the text tells the user to copy the dump to a local directory, which matches the advice the `UnauthorizedAccessException` text already gives.

I deliberately do not filter by extension. Minidumps and full kernel dumps may carry different names, and a user may have renamed a copy. The reader already validates the header and raises `InvalidDataException`, whose message `RunAsync` shows as is. So dropping `notes.txt` gets the reader's own explanation in `ReportText`, and `StatusText` reads "未修改转储或系统设置。", the same as picking that file through the picker would. A second, weaker check in the drop handler would only disagree with the reader.

Take an example. Today, dragging `C:\Windows\Minidump\012324-01.dmp` onto the page shows a refusal cursor, and nothing happens on release. With the new handlers the cursor shows a copy operation with the caption. On release `RunAsync(AnalysisMode.Dump, "C:\\Windows\\Minidump\\012324-01.dmp")` runs, `DumpBusyRing` spins, `DumpCancelButton` appears, `StatusText` reads "正在读取转储头及本机事件记录。", and the report ends up in `ReportText`, exactly as if that file had been picked. Dropping two dumps together instead leaves `ReportText` untouched, and `StatusText` says only one dump can be analysed at a time.

One race remains. Between the check in `Drop` and the call to `RunAsync`, the handler awaits the item list. In that gap the user could click the analyse button, and `_run` becomes set. `RunAsync` then returns at its `_run != null` guard, the same silent no-op a double click gets today, so no second run can start. Because `Drop` checks `_run` up front, a drop that arrives while a run is already active gets an explicit message instead of that silent no-op.

Leaving the page needs nothing new. `OnNavigatedFrom` still cancels `_run`, and a run started by a drop owns `_run` through the same `request` source. It is cancelled, reported and cleaned up by the same catch and finally blocks. The header comment and the enum's summary describe dump mode as user-picked only, so I update both to mention dropped files.

A test should pin down four things. A dropped path skips the picker entirely. A dropped path in log mode has no effect, because the conditional still yields null. A drop while `_run` is set never starts a second run. Each refused shape of drop (several items, a folder, an empty `Path`) leaves `ReportText` alone and only sets `StatusText`. The existing click paths must behave exactly as before, including returning early when `App.MainWindow` is null.

@@ -1,7 +1,9 @@
 /*
  * Runs two background jobs off the UI thread: a recent hardware-record report, started on each
  * navigation and by its refresh button, and a crash analysis over local event records or a
- * user-picked kernel dump. Each job keeps its cancellation source in a field that also serves as a
+ * user-picked kernel dump. A dump file dragged onto the page takes the place of the picker and runs
+ * the same dump analysis; drops that cannot be analysed only get a status message.
+ * Each job keeps its cancellation source in a field that also serves as a
  * busy flag, so starting a job while one is already running returns at once. Leaving the page
  * cancels both jobs. Results, cancellations and failures are written into text blocks, and finally
  * blocks restore the controls.
@@ -12,10 +14,13 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using WinRT.Interop;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace RaldeTix.Views;
 
@@ -24,7 +29,15 @@
     private CancellationTokenSource? _run;
     private CancellationTokenSource? _wheaRead;
 
-    public CrashDiagnosticsPage() => InitializeComponent();
+    public CrashDiagnosticsPage()
+    {
+        InitializeComponent();
+        // A kernel dump can also be dropped anywhere on the page instead of going through the
+        // picker. Drops over child controls bubble up to these handlers.
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -74,6 +87,74 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => _run?.Cancel();
 
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are offered. Anything else keeps its normal handling.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        e.Handled = true;
+        // RunAsync ignores a drop while a run is active, so the cursor says so up front.
+        if (_run != null)
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            e.DragUIOverride.Caption = "分析进行中";
+            return;
+        }
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "分析此转储文件";
+    }
+
+    private async void Page_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+        if (_run != null)
+        {
+            StatusText.Text = "已有分析在进行，请等待完成或取消后再拖入。";
+            return;
+        }
+        IReadOnlyList<IStorageItem> items;
+        // The deferral keeps the data view valid until the item list is read. It is completed
+        // before the analysis starts, so the drag source does not wait for the whole run.
+        DragOperationDeferral deferral = e.GetDeferral();
+        try
+        {
+            items = await e.DataView.GetStorageItemsAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "拖放的文件未能读取（" + ex.GetType().Name + "），可重试或改用文件选择。";
+            return;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+        if (items.Count != 1)
+        {
+            StatusText.Text = "一次只能分析一个转储文件。";
+            return;
+        }
+        if (items[0] is not StorageFile file)
+        {
+            StatusText.Text = "拖放的是文件夹，请拖入单个转储文件。";
+            return;
+        }
+        // Virtual items, such as a file dragged out of an archive, have no path the reader could
+        // open.
+        if (string.IsNullOrEmpty(file.Path))
+        {
+            StatusText.Text = "该文件没有本地路径。请将转储复制到本地目录后重试。";
+            return;
+        }
+        // The extension is not checked; the reader validates the header and its
+        // InvalidDataException message is shown by RunAsync.
+        await RunAsync(AnalysisMode.Dump, file.Path);
+    }
+
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         _run?.Cancel();
@@ -86,11 +167,11 @@
         base.OnNavigatedFrom(e);
     }
 
-    private async Task RunAsync(AnalysisMode mode)
+    private async Task RunAsync(AnalysisMode mode, string? droppedPath = null)
     {
         bool dumpMode = mode == AnalysisMode.Dump;
         // Without a main window there is no handle for the picker, so the run is skipped even in
-        // log mode.
+        // log mode or for a dropped file.
         if (_run != null || App.MainWindow == null) return;
         using CancellationTokenSource request = new();
         _run = request;
@@ -99,7 +180,11 @@
         Button cancel = dumpMode ? DumpCancelButton : CancelButton;
         try
         {
-            string? path = dumpMode ? FolderPickerDialog.PickCrashDump(WindowNative.GetWindowHandle(App.MainWindow)) : null;
+            // A dropped file replaces the picker. droppedPath only counts in dump mode, so log mode
+            // still yields null here.
+            string? path = dumpMode
+                ? droppedPath ?? FolderPickerDialog.PickCrashDump(WindowNative.GetWindowHandle(App.MainWindow))
+                : null;
             // A dismissed picker yields null. Returning here still runs the finally block, which
             // re-enables the inputs.
             if (dumpMode && path == null) return;
@@ -150,8 +235,8 @@
     }
 
     /// <summary>
-    /// Chooses the source in RunAsync: Dump asks the user for a file, Logs reads the local event
-    /// records.
+    /// Chooses the source in RunAsync: Dump analyses a dropped file or asks the user for one, Logs
+    /// reads the local event records.
     /// </summary>
     private enum AnalysisMode
     {
